The character can put on wear and bike copies but can never take one off. A worn set stays until some part of its kind is equipped in its place. A part stays until another part of the same place replaces it. Players who want their basic look back have to find and re-equip each basic part by hand. The inventory also cannot preview what taking a copy off would do to the stats.

Taking off is wanted in three forms: a single worn copy, a whole set, or everything of one kind at once. Each should bring back the body's basic parts and leave no place bare. The stat preview should cover it too. Equipping must behave as it does today.

Today the equip side of the inventory only moves forward. Progress_EquipItem puts an owned copy into its slot in dicEquipItem. For a set it empties every part slot of that kind. For a part it drops the set of that kind and calls Progress_EquipBasicParts, which refills the empty part slots with the body's basic parts where those are owned. That is the one place where basic parts come back. It only runs as a side effect of putting on a part while a set is worn. No method removes a copy and leaves the slot to its basic part.

The gap shows most clearly with sets. Suppose a wear set with uID 500 is worn. Its part slots are empty, because equipping the set removed every BASIC_WEAR_SLOTS entry. The only way out is to pick some part, say the basic jersey with uID 11, and call Progress_EquipItem(11). That drops the set, Progress_EquipBasicParts fills the other places, and dicEquipItem[EQUIP_WEAR_JERSEY] becomes 11. It works, but only because the player knows the trick. A bought jersey with uID 42 has the same problem in a smaller form: the player must go find the basic jersey and equip it.

I want a direct operation that mirrors equipping. For a worn set it removes the set entry and runs Progress_EquipBasicParts over that kind's part slots. That gives exactly the state the part-equip path leaves behind, minus the part that was chosen. For a worn part it removes the entry and runs the same method over a one-element slot array, so the basic part of that place comes back. Reusing Progress_EquipBasicParts keeps one rule for what "basic" means and when it may be worn: the slot must be empty and the basic uID must be in ownedItemsContainer.

The code's own comment on Progress_EquipBasicParts says the intent is for every place to be worn, like a new character. That sets the limit on taking parts off. A part may come off only when the basic part of its place is owned and is a different copy. Otherwise the place would go bare, or the call would take off the basic part and put it straight back. Sets can always come off, since their places are refilled from the basic parts. I put this rule in a public check. The inventory screen can then grey out a take-off button the same way it already asks Check_ItemIsEquip. The take-off method refuses through the same check, so it returns false and changes nothing. The check looks the copy up with Get_OwnedItem. It requires wear or bike, like Progress_EquipItem does, and requires that Get_EquipedUID of its type is that uID. Merely appearing somewhere in dicEquipItem is not enough.

With the example values: the jersey 42 is worn and the basic jersey 11 is owned. Checking 42 answers true. Taking it off leaves dicEquipItem[EQUIP_WEAR_JERSEY] at 11, saves, and returns true. Checking 11 answers false, because it is the basic part, and taking it off returns false without saving. For the set 500, taking it off removes EQUIP_WEAR_SET and fills every wear part slot whose basic part is owned. The result matches what equipping 11 gives today, except the jersey place is now decided by Progress_EquipBasicParts like the others.

The third form takes off everything of one kind at once, for a single "back to basics" action. It removes the set of the kind. Then, for each slot in BASIC_WEAR_SLOTS or BASIC_BIKE_SLOTS, it writes the basic uID wherever that part is owned and not already worn. A place without an owned basic part keeps what it has. If the set was just removed, that place stays empty, which is what the existing part-equip path does in that case too. It reports whether anything moved and saves only then, so pressing it twice does not save twice.

Both the basic-part lookup in Progress_EquipBasicParts and the new check need "the basic uID of this slot for this body". That is the isWear ternary over Get_BasicWearUID and Get_BasicBikeUID with bodyID. I pull it into one small private helper so the three users cannot drift apart. Progress_EquipBasicParts keeps its behaviour exactly. Only the line that computes basicUID changes.

For the preview, Get_EquipStat already works by swapping dicEquipItem for a copy, running Progress_EquipItem with isSave false, reading Get_WearStat or Get_BikeStat by the item's kind, and swapping back. The take-off preview needs the same frame with the other operation inside it. So I move the frame into one private method with an isEquip flag, and Get_EquipStat and the new take-off preview call it. Get_EquipStat gives the same results as before, since the steps and their order are unchanged. A copy that cannot be taken off simply gives the present sum, because the take-off call inside the frame refuses and leaves the copy untouched.

I considered adding take-off as a branch of Progress_EquipItem, for example "equipping the worn copy again takes it off". That would change what callers get today. The early return for the copy already worn is documented and relied on, and the stat preview would start reporting a take-off for a copy already worn. A separate method keeps equipping as it is. I also considered letting a part come off into an empty place. That contradicts the stated aim of Progress_EquipBasicParts and would leave the character partly dressed with no way to see why.

Edge cases: a uID that is not owned, or not a wear or bike copy, gives false from the check and false from the take-off. An owned copy that is not worn gives false as well. A worn set of one kind says nothing about the other kind. Taking off the wear set touches only BASIC_WEAR_SLOTS and the wear set key. The bike path works the same way with BASIC_BIKE_SLOTS and the bike set key. Taking off everything when only basic parts are worn and no set is present changes nothing and returns false without saving.

Every caller's line still compiles and behaves as today. Get_EquipStat keeps its signature and results. Check_ItemIsEquip, the inventory lists and the consumable fields are untouched. The class summary now mentions taking off, since the file's description of its own job would otherwise be short of it.

A test should pin down several cases. Taking off a bought part restores the basic part of that place. Taking off the basic part is refused and nothing changes. Taking off a set refills its kind's part slots and leaves the other kind alone. The take-all path returns false the second time. The take-off preview matches the stat sum after a real take-off, and leaves dicEquipItem equal to what it was before. The existing test that the basic jersey counts as equipped on a new character should keep passing.

Nothing here touches the saved format. dicEquipItem still maps a slot type to a uID, and saving still goes through ItemDB.Progress_Save only when isSave is true and something changed.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The inventory's side of a character: its wear and bike copies by part, equipping them (a set
-/// takes every part of its kind, a part ends the set), the material and consumable counts, and the
-/// consumables set into the race's active and passive slots.
+/// takes every part of its kind, a part ends the set) and taking them off again (the body's basic
+/// parts come back in the freed places), the material and consumable counts, and the consumables
+/// set into the race's active and passive slots.
 /// </summary>
 public partial class CharacterDB
 {
@@ -98,9 +99,26 @@
     /// </summary>
     public int Get_EquipStat(CHAR_STAT stat, ItemData item)
     {
+        return Get_PreviewStat(stat, item, true);
+    }
+
+    /// <summary>
+    /// The wear stat sum (the bike's, for a bike item) that taking the worn copy off gives, for the
+    /// inventory's preview; what is worn stays as it is. A copy that cannot be taken off gives the
+    /// present sum.
+    /// </summary>
+    public int Get_UnequipStat(CHAR_STAT stat, ItemData item)
+    {
+        return Get_PreviewStat(stat, item, false);
+    }
+
+    // 장착 상태를 복사해서 입히거나 벗겨 본 뒤 스탯 합을 구하고 원래대로 되돌림
+    private int Get_PreviewStat(CHAR_STAT stat, ItemData item, bool isEquip)
+    {
         Dictionary<ITEM_TYPE, int> equiped = dicEquipItem;
         dicEquipItem = new Dictionary<ITEM_TYPE, int>(equiped);
-        Progress_EquipItem(item.uID, false);
+        if (isEquip) Progress_EquipItem(item.uID, false);
+        else Progress_UnequipItem(item.uID, false);
         int total = item.Check_TypeIsWear() ? Get_WearStat(stat) : Get_BikeStat(stat);
         dicEquipItem = equiped;
         return total;
@@ -111,12 +129,104 @@
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            int basicUID = isWear ? slots[i].Get_BasicWearUID(bodyID) : slots[i].Get_BasicBikeUID(bodyID);
+            int basicUID = Get_BasicUID(slots[i], isWear);
             if (!dicEquipItem.ContainsKey(slots[i]) && ownedItemsContainer.ContainsKey(basicUID))
             {
                 dicEquipItem[slots[i]] = basicUID;
             }
         }
+    }
+
+    // 자리의 기본 파츠 uID (몸에 따라 다름)
+    private int Get_BasicUID(ITEM_TYPE slot, bool isWear)
+    {
+        return isWear ? slot.Get_BasicWearUID(bodyID) : slot.Get_BasicBikeUID(bodyID);
+    }
+
+    #endregion
+
+    #region Unequip
+
+    /// <summary>
+    /// Whether the worn copy can be taken off: a set always can, and a part can when the body's
+    /// basic part of its place is owned and is not that copy, so no place is left bare.
+    /// </summary>
+    public bool Check_ItemCanUnequip(int uID)
+    {
+        ItemData item = Get_OwnedItem(uID);
+        if (item == null || (!item.Check_TypeIsWear() && !item.Check_TypeIsBike()))
+        {
+            return false;
+        }
+
+        if (Get_EquipedUID(item.itemType) != uID)
+        {
+            return false;
+        }
+
+        if (item.Check_TypeIsWearSet() || item.Check_TypeIsBikeSet())
+        {
+            return true;
+        }
+
+        int basicUID = Get_BasicUID(item.itemType, item.Check_TypeIsWear());
+        return basicUID != uID && ownedItemsContainer.ContainsKey(basicUID);
+    }
+
+    /// <summary>
+    /// Takes the worn copy off and saves unless isSave is false; returns whether anything changed.
+    /// A set leaves its kind to the body's basic parts, and a part gives its place back to the
+    /// basic part of that place. A copy that Check_ItemCanUnequip refuses changes nothing.
+    /// </summary>
+    public bool Progress_UnequipItem(int uID, bool isSave = true)
+    {
+        if (!Check_ItemCanUnequip(uID))
+        {
+            return false;
+        }
+
+        ItemData item = Get_OwnedItem(uID);
+        dicEquipItem.Remove(item.itemType);
+
+        if (item.Check_TypeIsWearSet())
+        {
+            Progress_EquipBasicParts(BASIC_WEAR_SLOTS, true);
+        }
+        else if (item.Check_TypeIsBikeSet())
+        {
+            Progress_EquipBasicParts(BASIC_BIKE_SLOTS, false);
+        }
+        else
+        {
+            Progress_EquipBasicParts(new ITEM_TYPE[] { item.itemType }, item.Check_TypeIsWear());
+        }
+
+        if (isSave) ItemDB.Progress_Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off everything of one kind (the wear when isWear, else the bike), set and parts, so
+    /// the body's basic parts are worn again where they are owned; a place without an owned basic
+    /// part keeps what it has. Saves unless isSave is false; returns whether anything changed.
+    /// </summary>
+    public bool Progress_UnequipAll(bool isWear, bool isSave = true)
+    {
+        ITEM_TYPE[] slots = isWear ? BASIC_WEAR_SLOTS : BASIC_BIKE_SLOTS;
+        bool isChanged = dicEquipItem.Remove(isWear ? ITEM_TYPE.EQUIP_WEAR_SET : ITEM_TYPE.EQUIP_BIKE_SET);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int basicUID = Get_BasicUID(slots[i], isWear);
+            if (ownedItemsContainer.ContainsKey(basicUID) && Get_EquipedUID(slots[i]) != basicUID)
+            {
+                dicEquipItem[slots[i]] = basicUID;
+                isChanged = true;
+            }
+        }
+
+        if (isChanged && isSave) ItemDB.Progress_Save();
+        return isChanged;
     }
 
     #endregion
